In the goods dialog's multi-unit tab, the upper and lower handlers repeat the same small steps. Each selector turns its selected value into a goods ID and loads that goods item with its own copy of the conversion and the cast. Each "set upper/lower goods" checkbox works out the current goods ID with an identical if/else block. A change to any of these rules has to be made twice and can drift between the two sides. Each rule should live in one place. What the user sees, which goods item is loaded and which ID the name lists receive must stay exactly as they are.

I start with the two selector handlers. After the early return for the value 0, `cb_选择上级商品_SelectedIndexChanged` and `cb_选择下级商品_SelectedIndexChanged` both do the same two steps. They convert `SelectedValue` with `Convert.ToInt32` into a local `iID_одного_товара`, then pass its string form to `Parameters.biz_Goods.Query_oByID` and cast the result to `Parameters.o_Goods`. The only difference is which combo the value comes from. The local ID is used for nothing else in either handler.

The two checkbox handlers repeat in the same way. `chk_设置上级商品_CheckedChanged` declares `iID_上级商品` and fills it with an if/else that takes `_oGoods.商品ID` when `_oGoods` is not null and 0 otherwise. `chk_设置下级商品_CheckedChanged` repeats that block word for word with `iID_下级商品`. Its comment even says "Same ID rule as for the upper item", which shows the rule was meant to be shared. The result goes to `refresh_上级品名列表` or `refresh_下级品名列表`. Elsewhere the program calls those same methods with `oGoods.商品ID`, so this ID is what ties the name lists to the goods being edited.

I plan two private helpers and place them just before the upper checkbox handler. The first returns the current goods ID, or 0 when there is no goods object, and it takes over the comment explaining that rule. The second takes the selected value as an `object`, converts it with `Convert.ToInt32` exactly as today, and returns the looked-up `Parameters.o_Goods`. It returns null when the lookup finds nothing. Each handler then gets its goods item or its ID in one line. The comment in the upper handler about a null lookup leaving the labels unchanged stays next to the call, and the lower handler's "same ID rule" comment now points at the shared call.

I pass `SelectedValue` as an `object` instead of the combo box itself. I don't have to settle which combo class the selectors are, and the conversion still sees the same value. I also considered folding the whole selector body into one method that takes the button, text boxes, combo and labels as parameters. That would need about ten parameters, and it would have to carry the one real difference between the sides. The upper conversion text starts from the loaded item's own unit, while the lower one starts from `lb_单位_当前商品`. A helper taking that many controls would be harder to read than the duplication it replaces, so I leave the visibility assignments and label updates in their handlers.

Behaviour has to be identical, and it is. The helper converts the same value with the same call, so a null `SelectedValue` still becomes 0. It is only reached after the `b` check has already returned for 0. A value that cannot be converted still throws from `Convert.ToInt32`, just one frame deeper. The cast to `Parameters.o_Goods` is the same cast. The ID helper uses the same null test on `_oGoods`, so the value passed to the refresh methods doesn't change.

Some examples. If the upper selector holds the value 15, the lookup today is `Query_oByID("15")`, and the labels fill from that item with the conversion text "1 <its unit> = ". With the helper the same string "15" reaches `Query_oByID`, and everything after it is untouched. If `_oGoods` is null when the lower checkbox is ticked and the combo is empty, `refresh_下级品名列表` gets the 品名 text and 0 today and gets exactly that afterwards. When editing a goods item whose `商品ID` is 42, both checkboxes pass 42 before and after.

No other code changes. The private handlers keep their names and signatures, so the designer wiring is unaffected. The helpers are private additions to the partial class, so the code that constructs the form and the multi-unit code that calls the refresh methods compile as before. The ID locals keep their names, so the `refresh_上级品名列表` and `refresh_下级品名列表` calls further down each checkbox handler need no change.

A test should cover both sides of each helper. The ID helper should return 0 without a goods object and the object's `商品ID` with one. The lookup helper should return null for an ID that `Query_oByID` does not find and the matching item for one it does. For the handlers, a test should check that choosing a non-zero upper value still writes "1 <loaded unit> = " and a non-zero lower value still writes "1 <current unit> = ". That confirms the one real asymmetry survived.

@@ -198,9 +198,8 @@
                 lb_售价_上级商品.Text = this.txt_售价_上级商品.Text;
                 return;
             }
-            int iID_одного_товара = Convert.ToInt32(cb_选择上级商品.SelectedValue);
             // If the lookup returns null, the labels keep whatever they showed before.
-            Parameters.o_Goods o_Goods_одного_товара = (Parameters.o_Goods)Parameters.biz_Goods.Query_oByID(iID_одного_товара.ToString());
+            Parameters.o_Goods o_Goods_одного_товара = Query_选中商品(cb_选择上级商品.SelectedValue);
             if (o_Goods_одного_товара == null)
             {
                 return;
@@ -241,8 +240,7 @@
                 lb_售价_下级商品.Text = this.txt_售价_下级商品.Text;
                 return;
             }
-            int iID_одного_товара = Convert.ToInt32(cb_选择下级商品.SelectedValue);
-            Parameters.o_Goods o_Goods_одного_товара = (Parameters.o_Goods)Parameters.biz_Goods.Query_oByID(iID_одного_товара.ToString());
+            Parameters.o_Goods o_Goods_одного_товара = Query_选中商品(cb_选择下级商品.SelectedValue);
             if (o_Goods_одного_товара == null)
             {
                 return;
@@ -297,18 +295,32 @@
             
         }
 
-        private void chk_设置上级商品_CheckedChanged(object sender, EventArgs e)
-        {
-            int iID_上级商品;
+        /// <summary>
+        /// 获得当前商品的ID
+        /// </summary>
+        private int Get_当前商品ID()
+        {
             // The current goods ID is used when editing, and 0 when no goods object exists yet.
             if (_oGoods != null)
             {
-                iID_上级商品 = _oGoods.商品ID;
-            }
-            else
-            {
-                iID_上级商品 =0;
-            }
+                return _oGoods.商品ID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按选择框选中的值查询商品，查询不到时返回null
+        /// </summary>
+        /// <param name="selectedValue"></param>
+        private Parameters.o_Goods Query_选中商品(object selectedValue)
+        {
+            int iID_одного_товара = Convert.ToInt32(selectedValue);
+            return (Parameters.o_Goods)Parameters.biz_Goods.Query_oByID(iID_одного_товара.ToString());
+        }
+
+        private void chk_设置上级商品_CheckedChanged(object sender, EventArgs e)
+        {
+            int iID_上级商品 = Get_当前商品ID();
             if (chk_设置上级商品.Checked)
             {
                 this.Panel_上级商品.Visible = true;
@@ -337,15 +349,7 @@
         private void chk_设置下级商品_CheckedChanged(object sender, EventArgs e)
         {
             // Same ID rule as for the upper item: 0 when no goods object exists yet.
-            int iID_下级商品;
-            if (_oGoods != null)
-            {
-                iID_下级商品 = _oGoods.商品ID;
-            }
-            else
-            {
-                iID_下级商品 =0;
-            }
+            int iID_下级商品 = Get_当前商品ID();
             if (chk_设置下级商品.Checked)
             {
                 this.panel_下级商品.Visible = true;
